Enumerating a class's representation rules goes wrong when the same class is enumerated again inside the loop: the outer loop can stop early or repeat rules. Changing representations while looping over the rules or the dataset names is just as risky. Each enumeration should return every entry once, in today's order, as things stood when it began, and still do no work until the caller starts enumerating.

Both iterators hand out an item while their COM cursor is still half read. In the rules method, the position lives in the `IRepresentationRules` object taken from `representationClass.RepresentationRules`, not in the C# iterator. That property probably returns the same object each time for a given class, so two enumerations of one class share one position, and the `Reset` at the start of the second moves the first. The caller's code runs between one `Next` and the following one, which is exactly when that can happen.

Take a class with rules 1, 2 and 3, assuming the rules object is shared. An outer loop receives rule 1, and its body walks all the rules again. The inner walk leaves the cursor at the end, so the outer `Next` gives null and the outer loop finishes after rule 1 alone. If the body instead looks for rule 1 and stops at the match, the cursor is left just after rule 1. The outer loop then gets rule 2, the body resets and stops after rule 1 again, and the outer loop gets rule 2 forever. Once the cursor is read to its end before anything is yielded, both cases give the outer loop 1, 2, 3.

The dataset name iterator has the same shape, with a milder risk. It probably gets its own enumerator per enumeration, but a loop body that deletes or creates a representation still acts on the data behind an open cursor. I want both methods to behave alike, so each collects into a local list and then yields from that list. Names are looked up during the collecting pass, with the ID from the same `Next`, so a rule deleted by the loop body cannot break a later name lookup.

I could return the list directly and drop the `yield`, but then the work would run at the call and not at the first `MoveNext`, which moves when exceptions surface. Keeping the methods as iterators preserves the lazy start, and each new enumeration still reads afresh. Remembering the rule ID and repositioning after each yield is no option either, since the calls used here only offer a reset and a forward step.

There is a cost: a caller that stops early now pays for the full read. `MoveAnnotationWorker` picks a rule by name with `FirstOrDefault`; it gets the same first match, but every rule's name is fetched first, and a failure on a later rule would surface there too. Rule lists are probably short, so I accept that. Rules added during a loop appear only in the next enumeration. Tests should pin down nested full and partial enumeration of one class, an empty rule set, unchanged order, and that nothing touches the cursor before the first `MoveNext`.

@@ -30,6 +30,11 @@
             ESRI.ArcGIS.Display.IRepresentationRule representationRule = null;
             int ruleID = -1;
 
+            // The cursor position belongs to the rules object, not to this iterator. It is read to
+            // the end before the first yield, so that a caller that enumerates the same class
+            // again, or changes its rules, inside the loop cannot move it.
+            List<RepresentationRuleWrapper> ruleWrappers = new List<RepresentationRuleWrapper>();
+
             representationRules.Reset();
             // Next fills both out values, and a null rule marks the end. The starting ruleID of -1
             // is therefore never used to look up a name.
@@ -39,8 +44,13 @@
                 // The name is looked up with the ID from the same Next call, before the cursor
                 // advances.
                 var ruleName = representationRules.get_Name(ruleID);
-                yield return new RepresentationRuleWrapper(representationRule, ruleID, ruleName);
+                ruleWrappers.Add(new RepresentationRuleWrapper(representationRule, ruleID, ruleName));
                 representationRules.Next(out ruleID, out representationRule);
+            }
+
+            foreach (RepresentationRuleWrapper ruleWrapper in ruleWrappers)
+            {
+                yield return ruleWrapper;
             }
         }
 
@@ -101,11 +111,19 @@
             IEnumDatasetName enumDatasetName = representationWorkspaceExtension.get_FeatureClassRepresentationNames(featureClass);
             enumDatasetName.Reset();
 
+            // The names are collected before the first yield, so that a caller can create or delete
+            // representations inside the loop without disturbing an open cursor.
+            List<IDatasetName> datasetNames = new List<IDatasetName>();
             IDatasetName datasetName;
             // Next returns null after the last name, which ends the loop.
             while ((datasetName = enumDatasetName.Next()) != null)
             {
-                yield return datasetName;
+                datasetNames.Add(datasetName);
+            }
+
+            foreach (IDatasetName collectedName in datasetNames)
+            {
+                yield return collectedName;
             }
         }
 
